The tests for opening a window beside its parent say little about staying on the screen. Only a parent near the right edge is tried, only the child's right side is checked there, and nothing tries the bottom edge or the corner. For a placement written into a layout, no edge is tried at all, and a Left value that is never rewritten would still pass. We want both kinds of placement checked at the right edge, the bottom edge and the corner, and the layout position held to the one a real window gets. Otherwise a window could open out of reach unnoticed.

The description at the top of the tests promises two things about placement: a new window opens beside its parent while staying on the parent's screen, and a layout's WINDOW element receives that same placement. The checks prove only part of either promise. I want them to cover what the description already claims, without touching the production class.

In the window case, the parent's Left is set to area.Right - 50, the child is made 300 by 100, and the only thing asserted afterwards is that child.Right does not exceed area.Right. That proves the child was pulled left far enough. It says nothing about the other three sides. Take a working area of 1920 by 1040 starting at 0,0. A child that came out at Left 1620 and Top 1000 has its right side at exactly 1920 and passes, although its bottom is at 1100, sixty pixels below the area. With the extra assertion on Left, Top and Bottom, the same result fails because 1100 is greater than 1040.

The layout case has a sharper hole. The layout starts with Top and Left both at 900, the parent sits at 120,80, and the checks require Left above 120, Top above 80 and Top below 900. The upper bound on Top shows that Top was replaced, but Left has no such bound. If the service never wrote Left, the attribute would still read 900, and 900 is greater than 120, so the check would be satisfied by the stale value.

I could close that hole with a matching check that Left is below 900, but that remains a loose range. The description says the layout gets that same placement, so the better statement is equality. I create a form of 200 by 100, the size the layout declares, place it against the same parent with SetWindowOpeningPosition, and compare its Left and Top with the two attributes. A stale 900 then fails unless the real window also lands at 900, which a parent at 120 makes very unlikely. The three range checks stay, because they fail with a simpler meaning when the value is plainly wrong.

For the edges I need a parent whose position makes overflow certain, without my knowing how far the service steps away from it. The one fact I can lean on is that the child should land to the right of and below the parent's top-left corner. If the parent is flush with an edge and the child is exactly as large as the parent, any step towards that edge, even one pixel, takes the child off the screen. The test therefore depends on no offset constant, and it keeps working if somebody adjusts the distance.

With the same 1920 by 1040 area and a parent of 400 by 300, flush right means Left 1520 and flush bottom means Top 740. Suppose a placement simply added 20 in each direction and forgot the bottom edge. At the right edge the raw result would be Left 1540 with a right side of 1940, which has to be pulled back. At the bottom edge the raw Top of 760 gives a bottom of 1060, past 1040. The present checks have no parent at the bottom edge to expose that, while the new bottom case and the corner case both reject it.

I prefer a parent that lies wholly inside the working area to one hanging over the edge. Screen.FromControl answers with the display that holds the largest part of the control, so on a desktop with two monitors side by side an overhanging parent can count as being on the neighbour. A flush parent leaves no doubt about which screen is meant. The existing case with only 50 pixels left on the screen is still worth having for a single display, so I leave its setup alone and only strengthen what it asserts.

Right edge, bottom edge and corner differ in two yes-or-no choices, so a theory with three rows suits them better than three copied facts. Theory and InlineData come with the xunit namespace that Fact and Assert already rely on. The fourth combination, no edge at all, is the ordinary placement and adds nothing here. I use one theory for the window and another for the layout, so a failure shows at once which of the two services is wrong. Both get their parent from one small helper, which keeps the arithmetic on the working area in a single place.

The screen check itself is Rectangle.Contains on the working area. It accepts a rectangle that touches the border, so a child pulled back to be exactly flush passes, as it should. It also covers the left and top sides, which catches a correction that overshoots. For the layout I build the rectangle from the written Left and Top and the parent's size, which equals the 400 by 300 in the XML. In the edge cases I do not assert that the child is still beside the parent, because at the corner that cannot hold together with staying on the screen.

Cleanup follows the habit of the existing tests: the parent is closed and the child disposed in a finally block, and the comparison form in the layout case sits in a using statement. That form is never shown, so it cannot disturb anything else that looks at open windows.

Two comments need care. The one above the layout says the checks only require certain ranges, which stops being true once the position is compared with a real window, so I reword it. The opening description should also mention the edges, since it is where a reader learns what is covered.

What I cannot settle from the tests is whether the service already handles the bottom edge, and whether the layout variant takes the declared Width and Height into account when it pulls a window back. The stated contract says it should, and it probably does, but that still has to be checked by running the new cases. If one fails, the placement is what needs repair, and the assertion should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Checks three GuiEnvironment services. The first tells open windows that implement
  * ICultureListener when the culture changes. The second places a new window beside its parent
  * while keeping it on the parent's screen. The third writes that same placement into the position
- * attributes of a layout's WINDOW element. Each test undoes what it changed in a finally block,
+ * attributes of a layout's WINDOW element. Both placements are also tried with the parent at the
+ * right edge, the bottom edge and the corner. Each test undoes what it changed in a finally block,
  * closing forms and putting the previous culture back, because the culture manager is shared by
  * the process.
  */
@@ -27,6 +28,21 @@
             /// </summary>
             public int Changes;
             public void CultureChanged() { Changes++; }
+        }
+
+        /// <summary>
+        /// Shows a 400 by 300 parent that lies wholly on its screen, flush with the right edge,
+        /// the bottom edge or both.
+        /// </summary>
+        private static Form ShowParentAtEdge(bool atRight, bool atBottom)
+        {
+            Form parent = new Form { StartPosition = FormStartPosition.Manual };
+            parent.Show();
+            Rectangle area = Screen.FromControl(parent).WorkingArea;
+            int left = atRight ? area.Right - 400 : area.Left + 100;
+            int top = atBottom ? area.Bottom - 300 : area.Top + 100;
+            parent.Bounds = new Rectangle(left, top, 400, 300);
+            return parent;
         }
 
         [Fact]
@@ -75,6 +91,29 @@
                 child.Size = new Size(300, 100);
                 GuiEnvironment.SetWindowOpeningPosition(child, parent);
                 Assert.True(child.Right <= area.Right);
+                // The pull to the left must not push it out on another side.
+                Assert.True(child.Left >= area.Left && child.Top >= area.Top && child.Bottom <= area.Bottom);
+            }
+            finally
+            {
+                parent.Close();
+                child.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ANewWindowStaysOnTheScreenOfAParentAtItsEdge(bool atRight, bool atBottom)
+        {
+            Form parent = ShowParentAtEdge(atRight, atBottom);
+            // As large as the parent, so any step towards the edge would leave the screen.
+            Form child = new Form { Size = parent.Size };
+            try
+            {
+                GuiEnvironment.SetWindowOpeningPosition(child, parent);
+                Assert.True(Screen.FromControl(parent).WorkingArea.Contains(child.Bounds));
             }
             finally
             {
@@ -90,8 +129,9 @@
             parent.Show();
             parent.Bounds = new Rectangle(120, 80, 400, 300);
             XmlDocument layout = new XmlDocument();
-            // The stored position of 900,900 gets replaced. The checks only require Left beyond
-            // the parent's 120, Top beyond its 80, and Top below the old 900.
+            // The stored position of 900,900 gets replaced. The first checks require Left beyond
+            // the parent's 120, Top beyond its 80, and Top below the old 900. The last ones
+            // compare the position with that of a real window.
             layout.LoadXml("<LAYOUT><WINDOW FORM_TYPE='X' Top='900' Left='900' Width='200' Height='100'/></LAYOUT>");
             try
             {
@@ -100,6 +140,36 @@
                 Assert.True(int.Parse(window.GetAttribute("Left")) > 120);
                 Assert.True(int.Parse(window.GetAttribute("Top")) > 80);
                 Assert.True(int.Parse(window.GetAttribute("Top")) < 900);
+                // The layout gets the place that a real window of the same size gets.
+                using (Form child = new Form { Size = new Size(200, 100) })
+                {
+                    GuiEnvironment.SetWindowOpeningPosition(child, parent);
+                    Assert.Equal(child.Left, int.Parse(window.GetAttribute("Left")));
+                    Assert.Equal(child.Top, int.Parse(window.GetAttribute("Top")));
+                }
+            }
+            finally
+            {
+                parent.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ALayoutWindowStaysOnTheScreenOfAParentAtItsEdge(bool atRight, bool atBottom)
+        {
+            Form parent = ShowParentAtEdge(atRight, atBottom);
+            XmlDocument layout = new XmlDocument();
+            // The layout's window is as large as the parent, as in the test with a real window.
+            layout.LoadXml("<LAYOUT><WINDOW FORM_TYPE='X' Top='900' Left='900' Width='400' Height='300'/></LAYOUT>");
+            try
+            {
+                GuiEnvironment.SetWindowOpeningPositionXML(layout.DocumentElement, parent);
+                XmlElement window = layout.DocumentElement["WINDOW"];
+                Point corner = new Point(int.Parse(window.GetAttribute("Left")), int.Parse(window.GetAttribute("Top")));
+                Assert.True(Screen.FromControl(parent).WorkingArea.Contains(new Rectangle(corner, parent.Size)));
             }
             finally
             {
